Every meter transfer repeats the same hypo warning. After a transfer the bolus advice command checks the latest logbook entry. If that entry is a hypo, it raises the critical dialog and shows the hypo recommendation. It does this even when the transfer brought nothing newer and the user has already been shown that exact entry. Each sync then pops the same critical warning again, which teaches users to dismiss it. After a transfer, a hypo entry that has already been presented should not be presented again. A different hypo entry should still be shown. When the user asks for advice from the home screen, the hypo recommendation should still always appear.

Today `Execute(isNotified)` wraps the inputs-screen navigation in a callback and hands it to `GetBolusAdviceForLatestEntry`. That method asks the entry time repository for the latest entry time, loads the entry from the logbook by its `GetEntryUUID()`, and passes it to `GetBolusAdviceForEntry`. There are two outcomes. If the entry is null, is not for a recommendation, or is not below the user's hypo target, the callback runs. Otherwise a `PresentingCriticalDialogMessage` is published and the hypo recommendation is shown, either through `_bolusNavigator.ShowAdviceRecommendation` or through the shared `_advisorRecommendationViewModel`.

The callback only navigates when `isNotified` is true. So on the meter-transfer path, where the data transfer dialog calls `Execute(isNotified: false)`, the hypo branch is the only thing that ever happens. Nothing in the command records which entry the hypo branch has already handled. Each call decides from scratch, using only the current latest entry.

That is the flaw. Take a user with a hypo target of 70 mg/dL whose latest entry is BG 60. The first transfer shows the hypo recommendation, which is correct. A second transfer minutes later brings no newer readings, so the latest entry is still the same BG 60 entry. With the present lines the critical-dialog message is published again and the recommendation is shown again. The same happens on every following sync until some other entry becomes the latest. For a transfer, the hypo warning is meant to react to what the transfer produced, not to repeat a warning the user has already seen.

The home-screen path is different. There the user has asked for bolus advice on purpose, and the hypo recommendation replaces the inputs screen as a safety measure. Holding it back there would let a hypo user reach the inputs screen, which would be a regression. So the suppression must apply only when `isNotified` is false.

The fix is to make the command remember the id of the entry it last presented through the hypo path. I keep it in a private field. For its type I choose `object`, and I compare with the static two-argument `Equals`. I do that because `GetEntryUUID()` is only used here as an argument to `GetEntry`. Its concrete type does not have to be restated, and the static `Equals` compares boxed values and strings by value. `GetBolusAdviceForLatestEntry` reads the id once into a local, uses it for the lookup as before, and passes it on together with `isNotified`. `Execute` passes its own `isNotified` along with the callback. The callback itself is unchanged.

`GetBolusAdviceForEntry` gains a middle branch. When the entry is a hypo but this is a transfer and the id matches the remembered one, it runs the callback instead of publishing and showing anything. For a transfer that callback returns straight away, so nothing visible happens. Routing through the callback keeps the header's statement true, which says the caller's callback runs in every other case. It also means that if the callback ever does more for transfers, it still gets the chance. In the true hypo branch the id is stored before either advisor branch runs, so carb counting and the fixed meal advisor behave the same way.

I also clear the remembered id whenever the non-hypo branch is taken. Suppose a hypo entry was shown, a newer non-hypo entry then became the latest, and that newer entry was later removed. The old hypo is the latest again, and it is a live hypo once more from the user's point of view. Warning again is the safer outcome there. Without the reset, the stale id would keep that warning hidden after every transfer. The early return for a missing entry time does not touch the field. With no entries at all there is nothing a stale id could match except an entry that comes back, and new entries get new ids.

The comparison is kept in a small helper that also requires a non-null id. On the very first run the field is null. Without that guard, an entry whose id happened to be null would compare equal to the empty field and be suppressed without ever having been shown. With the guard, a null id never counts as already shown.

I considered keying on the entry time, or on the `LogBookEntry` instance, instead of the id. The repository probably hands back a fresh object on every `GetEntry` call, so reference identity would never match. The entry time's own type and equality are not used anywhere in this class, so I have nothing to rely on there. The id is what the code already treats as the entry's identity.

Instance lifetime matters for how far the memory reaches. `HomeViewModel` and the transfer dialog each hold a command reference, probably resolved from the container. If they share one instance, a hypo seen from home is also not repeated by the next transfer. If they hold separate instances, the transfer-side instance still stops its own repeats, which is the case that matters. At worst the first transfer after a home-screen warning shows the hypo once more. That still needs checking against the registration, but either way it is better than today. One more edge case: an entry edited in place keeps its id. If an edited entry is still a hypo, a transfer will not re-present it. An edit is a deliberate user action, so this seems acceptable.

A test should pin down these behaviours. Two `Execute(false)` calls with the same hypo entry (BG 60, target 70) publish exactly one `PresentingCriticalDialogMessage` and call `ShowAdviceRecommendation` once. An `Execute(true)` after that still shows the hypo recommendation. A transfer after the latest entry changes to a different hypo id shows it. A sequence of hypo, then non-hypo, then the same hypo id again shows the warning on the third transfer. The fixed meal case should call `SetData` and `GenerateRecommendation` once for repeated transfers.

The comments must follow the new behaviour. The `Execute` summary says that a transfer runs only the hypo path. It now also needs to say that the hypo path runs once per entry. The new field and the new branch each get a short comment in the file's style.

@@ -5,6 +5,10 @@
  * carb counting this goes through navigation, and for the fixed meal advisor through the
  * recommendation view model. In every other case it runs the caller's callback, which Execute uses
  * to open the active advisor's inputs screen.
+ *
+ * After a meter transfer the hypo recommendation is shown once per entry: when the latest entry is
+ * the hypo entry that was already presented, the transfer does not present it again. A request
+ * from the home screen always shows the hypo recommendation.
  */
 using Telvimex.AccuChekConnect.Core.Messaging;
 using Telvimex.AccuChekConnect.Core.Navigation;
@@ -28,6 +32,11 @@
         private readonly ITinyMessengerHub _messengerHub;
         private readonly IAdvisorRecommendationViewModel _advisorRecommendationViewModel;
 
+        // Id of the entry last presented through the hypo path, so that a meter transfer which
+        // brings nothing newer does not raise the same critical dialog again. Cleared whenever the
+        // latest entry is not a hypo.
+        private object _lastHypoWarningEntryId;
+
         public GetBolusAdviceCommand(IBolusNavigator bolusNavigator,
                                     ILogBookEntryRepository logBookEntryRepository,
                                     IEntryTimeRepository entryTimeRepository,
@@ -47,7 +56,8 @@
 
         /// <summary>
         /// True when started from the home screen: the inputs screen of the advisor in use opens
-        /// unless the latest entry is a hypo. Otherwise (a meter transfer) only the hypo path runs.
+        /// unless the latest entry is a hypo. Otherwise (a meter transfer) only the hypo path runs,
+        /// and only for a hypo entry that has not already been presented.
         /// </summary>
         public void Execute(bool isNotified)
         {
@@ -68,10 +78,10 @@
                 {
                     _bolusNavigator.ShowCarbCountingAdviceInputs();
                 }
-            });
+            }, isNotified);
         }
 
-        private void GetBolusAdviceForLatestEntry(Action navigateToAdviceInputsScreen)
+        private void GetBolusAdviceForLatestEntry(Action navigateToAdviceInputsScreen, bool isNotified)
         {
             var latestEntryTime = _entryTimeRepository.GetLatestEntryTime();
             // With no recorded entry time there is nothing to check for a hypo, so the inputs path
@@ -84,11 +94,13 @@
 
             // An id with no stored entry yields null here, which GetBolusAdviceForEntry treats
             // like a non-hypo entry.
-            var latestEntry = _logBookEntryRepository.GetEntry(latestEntryTime.GetEntryUUID());
-            GetBolusAdviceForEntry(navigateToAdviceInputsScreen, latestEntry);
+            var latestEntryId = latestEntryTime.GetEntryUUID();
+            var latestEntry = _logBookEntryRepository.GetEntry(latestEntryId);
+            GetBolusAdviceForEntry(navigateToAdviceInputsScreen, latestEntry, latestEntryId, isNotified);
         }
 
-        private void GetBolusAdviceForEntry(Action navigateToAdviceInputsScreen, LogBookEntry latestEntry)
+        private void GetBolusAdviceForEntry(Action navigateToAdviceInputsScreen, LogBookEntry latestEntry,
+                                            object latestEntryId, bool isNotified)
         {
             // The null test comes first because both later checks read the entry. Example: BG 60
             // mg/dL with a hypo target of 70 takes the hypo path; exactly 70 goes to the inputs,
@@ -96,10 +108,20 @@
             if (latestEntry == null || !_recommendationStatusHelper.IsEntryForRecommendation(latestEntry) ||
                 !IsBelowTargetBgHypo(latestEntry))
             {
+                // The latest entry is no hypo, so a hypo entry that becomes the latest again later
+                // is presented again.
+                _lastHypoWarningEntryId = null;
+                navigateToAdviceInputsScreen.Invoke();
+            }
+            else if (IsHypoAlreadyPresentedAfterTransfer(latestEntryId, isNotified))
+            {
+                // A transfer that brought nothing newer leaves the already presented hypo entry as
+                // the latest one; the critical dialog is not raised for it a second time.
                 navigateToAdviceInputsScreen.Invoke();
             }
             else
             {
+                _lastHypoWarningEntryId = latestEntryId;
                 // Both branches publish the critical-dialog message before showing anything. Carb
                 // counting navigates to the recommendation screen, while the fixed meal advisor
                 // has the injected view model build the recommendation without navigating from
@@ -126,6 +148,13 @@
                    logBookEntry.BgValue.DomainValue.ValueInMgdl() < _userSettings.BgTargetHypo.ValueInMgdl();
         }
 
+        private bool IsHypoAlreadyPresentedAfterTransfer(object entryId, bool isNotified)
+        {
+            // Only a meter transfer is held back; a request from the home screen always shows the
+            // hypo recommendation. An entry without an id never counts as already presented.
+            return !isNotified && entryId != null && Equals(_lastHypoWarningEntryId, entryId);
+        }
+
         private AdvisorInputs BuildHypoAdviceInputs(LogBookEntry logBookEntry)
         {
             // The inputs are built from the entry itself and flagged as coming from this hypo
